Pressing Apply or OK in the PPS output dialog always sends polarity, delay and width to the device, even when the user changed only one of them or nothing at all. This means needless commands, and an untouched setting can fail and block the one that was actually edited. Apply and OK should send only the settings that differ from what the dialog last read from or wrote to the device. If nothing differs, OK should close without sending anything. When the device values are not known, for example after a failed refresh, every setting should still be sent as it is today.

Today ApplyChange is a fixed sequence. It works out the polarity from the radio buttons, calls mib.SendPPSOutputPolarity, then casts numericPPSDelay.Value and calls mib.SendPPSOutputDelay, then does the same for the width with mib.SendPPSOutputWidth. Each call is followed by a HasError check that resets the cursor, shows the message and returns false. No step looks at whether its value is any different from what the device already holds.

The dialog does know what the device holds. OnRefresh calls mib.RetrievePPSOutput(output) and, when that succeeds, reads delay, width and polarity from the model's PPS object into local variables. It copies them into the controls, but it does not keep them anywhere. So by the time ApplyChange runs, the dialog cannot compare what the user sees against what the device reported.

This matters in three ways. Every OK costs three round trips to the device, even when the user only opened the dialog to look. The fail-fast order also means an unchanged polarity that fails blocks a delay change the user actually made. The summary comment on ApplyChange already admits that a failure part way through leaves earlier settings applied. Resending unchanged values widens that window for no benefit.

The cause is simply that OnRefresh throws away what it read. So I will keep it: a flag, valuesKnown, plus three fields, knownPolarity, knownDelay and knownWidth, declared next to mib and output. In the success branch of OnRefresh I store the raw device values and set valuesKnown to true. In the error branch I set valuesKnown to false, because the model's PPS object may then be stale and cannot be trusted as a baseline.

ApplyChange then wraps each of its three sends in a condition: send when valuesKnown is false, or when the control value differs from the known one. After each successful send, the matching known field is updated at once. After all three steps succeed, valuesKnown becomes true, because at that point the device matches the controls whether or not anything was sent.

I considered comparing against the designer defaults, or taking a snapshot of the control values after the refresh. Both are wrong in the edge cases the refresh comment already describes. When the device reports a width of 0, the control stays at 1 because 0 is below Minimum. If the baseline were the control, a width of 1 would look unchanged and would never be sent, and the device would stay at 0. I store the device value instead, so the baseline is 0, the control's 1 differs, and the width is sent exactly as it is today.

The same reasoning covers polarity Na. The control shows Negative, the baseline is Na, and they differ, so Negative is sent, as now. A delay outside the control range behaves the same way: the known value is out of range, the control value cannot equal it, so it is sent.

I also considered tracking dirtiness through the controls' change events. That needs handlers wired in the designer file, and it is fooled whenever OnRefresh assigns values itself. Comparing against stored device values needs nothing outside this file and stays correct across repeated refreshes and applies.

Take a worked example. The device reports Positive, delay 100, width 10, and the user changes the width to 20 and presses OK. Today three commands go out: Positive, 100, 20. With the new lines, polarity Positive equals knownPolarity and delay 100 equals knownDelay, so only SendPPSOutputWidth(output, 20) is sent. Then knownWidth becomes 20 and the dialog closes.

A second example: the user opens the dialog and presses OK straight away. Today three commands are sent. Now none are sent, ApplyChange resets the cursor, returns true and OK closes. If the user presses Apply twice in a row with one edit, the second press sends nothing, because the first press updated the known fields.

Partial failure still works. Suppose polarity differs and is sent, and then the delay send fails. knownPolarity now holds the new polarity, the method returns false with the message shown, and the next Apply resends only the delay and anything else that differs. When valuesKnown is false, every step sends. If the first pass fails part way, valuesKnown stays false, so the next attempt sends everything again. That is the same conservative behaviour the dialog has today.

The local result variable is now only assigned and read inside the same conditional blocks. That satisfies definite assignment, and the error handling inside each block stays word for word as it is. The casts and the comment about the delay and width ranges stay in place. The only difference is that the casts now run before the comparison, which they need to. The constructor signature is untouched, so the caller that creates the dialog with a title, an output number and the mib keeps working.

The file header and the ApplyChange summary both describe the send order. The header now says that unchanged settings are skipped, and the summary says that only differing settings are sent and that an applied polarity is remembered so it is not sent again on the next attempt. The squelch value read in OnRefresh stays unused, as before; it is out of scope here.

A test should pin several things down, using a fake mib whose RetrievePPSOutput fills the PPS object. After a refresh and an OK with no edits, no send method is called. Editing only the width calls only SendPPSOutputWidth. A device width of 0 still leads to a width send of 1. After a failed retrieve, all three sends happen. After a failed delay send, the next Apply does not resend an already applied polarity.

@@ -2,8 +2,9 @@
  * Edits the polarity, delay and width of one PPS output through a dialog. On load it restricts the
  * Apply and OK buttons by the logged user's authority and then refreshes: it asks the mib to
  * retrieve that output and reads the resulting values back from the model's PPS object into the
- * controls. Apply and OK send polarity, delay and width in that order and stop at the first
- * command that fails, showing its message; OK closes the dialog only when all three succeed.
+ * controls. Apply and OK send polarity, delay and width in that order, skipping any setting that
+ * still matches what was last read from or written to the device, and stop at the first command
+ * that fails, showing its message; OK closes the dialog only when every needed send succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,21 @@
         /// their arrays with output-1, so it must be 1 to 4.
         /// </summary>
         private int output;
+
+        /// <summary>
+        /// True once the device values of this output are known, either read back by a
+        /// successful OnRefresh or written by a fully successful ApplyChange. While false every
+        /// setting is sent.
+        /// </summary>
+        private bool valuesKnown = false;
+        /// <summary>
+        /// Device values as last read or written. These hold the raw device values, not the
+        /// control values, so a value the controls cannot show (such as a width of 0) still
+        /// counts as different and is sent.
+        /// </summary>
+        private ePolarity knownPolarity;
+        private int knownDelay;
+        private int knownWidth;
 
         public OutputDetails(string windowText, int output, ITorvalix33xxMib mib)
         {
@@ -70,8 +86,10 @@
         }
 
         /// <summary>
-        /// Each error returns before later commands are sent, so a failure on delay leaves the new
-        /// polarity already applied on the device.
+        /// Only settings that differ from the known device values are sent, or all of them when
+        /// those values are unknown. Each error returns before later commands are sent, so a
+        /// failure on delay leaves the new polarity already applied on the device; the applied
+        /// polarity is remembered so it is not sent again on the next attempt.
         /// </summary>
         private bool ApplyChange()
         {
@@ -87,33 +105,48 @@
             else
                 polarity = ePolarity.Negative;
 
-            result = mib.SendPPSOutputPolarity(output, polarity);
-            if (result.HasError())
-            {
-                Cursor.Current = Cursors.Default;
-                CYMETRA.AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+            if (!valuesKnown || polarity != knownPolarity)
+            {
+                result = mib.SendPPSOutputPolarity(output, polarity);
+                if (result.HasError())
+                {
+                    Cursor.Current = Cursors.Default;
+                    CYMETRA.AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                knownPolarity = polarity;
             }
 
             // The designer range 0 to 999999999 fits in an int, so this cast cannot overflow;
             // width is likewise bounded to 1 to 250000.
             int delay = (int)numericPPSDelay.Value;
-            result = mib.SendPPSOutputDelay(output, delay);
-            if (result.HasError())
-            {
-                Cursor.Current = Cursors.Default;
-                CYMETRA.AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+            if (!valuesKnown || delay != knownDelay)
+            {
+                result = mib.SendPPSOutputDelay(output, delay);
+                if (result.HasError())
+                {
+                    Cursor.Current = Cursors.Default;
+                    CYMETRA.AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                knownDelay = delay;
             }
 
             int width = (int)numericPPSWidth.Value;
-            result = mib.SendPPSOutputWidth(output, width);
-            if (result.HasError())
-            {
-                Cursor.Current = Cursors.Default;
-                CYMETRA.AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            if (!valuesKnown || width != knownWidth)
+            {
+                result = mib.SendPPSOutputWidth(output, width);
+                if (result.HasError())
+                {
+                    Cursor.Current = Cursors.Default;
+                    CYMETRA.AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                knownWidth = width;
+            }
+
+            // Every setting now matches the controls, whether it was sent or already equal.
+            valuesKnown = true;
             Cursor.Current = Cursors.Default;
 
             return true;
@@ -155,9 +188,18 @@
                     radioPolarityPositive.Checked = true;
                 else
                     radioPolarityNegative.Checked = true;
+
+                // Remember the raw device values so ApplyChange sends only what differs; an
+                // out-of-range value the controls skipped will therefore always be sent.
+                knownPolarity = polarity;
+                knownDelay = delay;
+                knownWidth = width;
+                valuesKnown = true;
             }
             else
             {
+                // The model may be stale after a failed retrieve, so send everything next time.
+                valuesKnown = false;
                 Cursor.Current = Cursors.Default;
                 CYMETRA.AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
